The example walkthrough always deletes its temporary work folder when it finishes. That folder holds the served config, the blob bundles and the persistent slots the controller downloaded, so nothing is left to inspect after a successful run. The walkthrough should accept an optional command-line switch, `--keep`, that leaves the folder in place and prints where it is. Any other argument should get a short usage message instead of being silently ignored.

Main takes no arguments today. It builds a work folder under the temp path with a fresh GUID in its name and points Application.persistentDataPath inside it. It writes the sample content there, runs the whole walkthrough inside the two server using blocks, and ends with Directory.Delete(workFolder, true). The comment above the folder creation promises that removal. After a good run, someone who wants to check what landed in the active slot, or what the content server actually served, has no way to look. The files are gone, and the GUID path was never printed.

The smallest fitting answer is a switch on Main. Main becomes Main(string[] args), and the arguments are read before anything touches the disk or the engine. I accept exactly one option, "--keep". Anything else prints a one-line usage message and returns before the folder is created. That way a typo such as "-keep" is not silently ignored and followed by a run that deletes the folder anyway. I considered an environment variable or a constant to flip in the source, but an argument is how a user runs an example, and the usage line documents it. I also considered printing the folder path at the start. Printing it at the end, only when the folder is kept, is enough, because that is the only time the path stays useful.

At the end, the unconditional delete becomes a branch. With the flag set, Say reports "work folder kept at" followed by the path, so the line gets the same engine-time stamp as the rest of the output. Without the flag, Directory.Delete runs exactly as today. The delete still happens after the using blocks close, so the servers have released their folders first. The comment at the folder creation now names the switch, so it no longer claims unconditional removal. The run without arguments is unchanged: same output, same deletion.

Edge cases are few. Repeating "--keep" is harmless, because the flag is just set twice. An empty args array behaves as today. If a Run call throws a TimeoutException partway through, the delete is never reached in either mode. That is today's behaviour, and this option does not change it. Returning early on a bad argument means no servers start and no folder is created, so nothing is left to clean up.

For example, starting the program with no arguments gives the walkthrough output and then deletes the cp-example-… folder, both now and after the change. Starting it with "--keep" today just deletes the folder, because the argument goes unread. With the change, it ends with a line like "[… s] work folder kept at /tmp/cp-example-…", and the persistent slot, content and blobs folders remain. Starting it with "--verbose" prints "unknown argument \"--verbose\"; usage: example [--keep]" and exits without running. A check should pin down those three cases: the folder is gone without the flag, present with it, and never created for an unknown argument.

@@ -9,10 +9,25 @@
 
 static class Program
 {
-    static void Main()
-    {
-        // A fresh GUID in the folder name keeps separate runs apart; the whole folder is removed
-        // at the end.
+    static void Main(string[] args)
+    {
+        // With --keep, the work folder stays on disk after the walkthrough, so the downloaded
+        // slots, the served content and the blobs can be looked at afterwards.
+        bool keepWorkFolder = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--keep")
+            {
+                keepWorkFolder = true;
+            }
+            else
+            {
+                Console.WriteLine("unknown argument \"" + arg + "\"; usage: example [--keep]");
+                return;
+            }
+        }
+        // A fresh GUID in the folder name keeps separate runs apart; unless --keep is given, the
+        // whole folder is removed at the end.
         string workFolder = Path.Combine(Path.GetTempPath(), "cp-example-" + Guid.NewGuid().ToString("N"));
         // This is set before any component reads persistentDataPath, so the downloaded slots land
         // inside the work folder.
@@ -91,7 +106,14 @@
             AppState.instance.currentLang = MageAppUILang.en;
             EngineLoop.RunFor(1f);
         }
-        Directory.Delete(workFolder, true);
+        if (keepWorkFolder)
+        {
+            Say("work folder kept at " + workFolder);
+        }
+        else
+        {
+            Directory.Delete(workFolder, true);
+        }
     }
 
     /// <summary>
